The mission store's page arrows don't track which page is showing. Going back turns the next arrow on, and going forward turns the back arrow on, but neither is ever turned off. After the first click on the first or last page, an arrow stays visible that does nothing. Loading a new catalog returns to the first page but leaves the arrows as they were.

The arrows should appear only when there is a page in that direction, for every catalog and page. The panel should also optionally show "page/total" text, and other code should be able to jump straight to a given page.

Today the panel keeps a single offset, `itemIterator`, which moves in steps of `storeSlots.Length`. `HandleClick` guards both directions correctly. "PrevList" only moves when the offset is not 0, and "NextList" only moves when `itemIterator + storeSlots.Length < catalog.Count`. The button handling is one-sided, though. The PrevList branch calls `nextBtn.SetActive(true)` and the NextList branch calls `backBtn.SetActive(true)`, and nothing anywhere calls `SetActive(false)` on either button. `SetCatalog` resets the offset to 0 and lays out the slots, but it leaves the arrows alone.

Take 4 slots and 10 items. After `SetCatalog`, the offset is 0 and both arrows keep whatever state they had in the scene. One NextList click moves to 4 and turns the back arrow on. A second click moves to 8, where the next arrow is still showing even though `12 < 10` fails and further clicks do nothing. Going back to 0 leaves the back arrow showing on the first page. With only 3 items the next arrow never has anything to lead to, yet it stays visible if it starts active. Every case comes from the same gap: the buttons are told to appear but never told to disappear.

The cause is that button state is set as a side effect of a click rather than derived from where the panel is. I want one place that looks at the current offset and catalog and sets both arrows from that. The natural hook is the end of `UpdateStoreItems`. Every path that changes the page already ends there: both click branches, `SetCatalog`, and the extra `UpdateStoreItems` calls the store manager makes right after `SetCatalog`. A private `UpdatePageControls` runs at the end of that method. It sets the back arrow to `itemIterator > 0` and the next arrow to the same test `HandleClick` uses for NextList, so a button is visible exactly when clicking it would move. The two unconditional `SetActive(true)` calls in `HandleClick` then become redundant, and I drop them rather than leave two sources of truth.

I considered just adding the matching `SetActive(false)` calls into each click branch and into `SetCatalog`. That spreads the same decision over three places and still misses anyone who changes the offset another way. Deriving state after every layout is simpler and cannot drift.

Once the offset is treated as a page, a couple of small additions become cheap and useful for the store screen. The first is a read-only `CurrentPage` (zero-based, `itemIterator / storeSlots.Length`) and a `PageCount`. `PageCount` rounds up with `(catalog.Count + storeSlots.Length - 1) / storeSlots.Length`, so 10 items over 4 slots gives 3. The second is an optional `pageLabel` of the NGUI `UILabel` type, which the panel already lives alongside through `UIDraggablePanel`. When assigned, it shows `(CurrentPage + 1) + "/" + PageCount`. The third is `GoToPage(int)`, which clamps the requested page into `0..PageCount - 1`, sets the offset to `page * storeSlots.Length`, and lays the page out. That offset is always a whole multiple of the slot count, which is the invariant the PrevList comment relies on.

Edge cases follow. An empty catalog should not read as "1/0". `PageCount` therefore returns 1 when the catalog is empty, missing, or there are no slots. That keeps `CurrentPage + 1 <= PageCount` true. With zero slots, `CurrentPage` would divide by zero, so it returns 0 in that case. The next arrow's test also requires `storeSlots.Length > 0`. Without that, a slotless panel would show an arrow whose click adds 0 to the offset forever. The click guard in `HandleClick` itself stays as it is, because that arrow is now hidden.

The buttons and the label get null checks in the refresh. The label is optional by design. The arrows are normally wired in the inspector, but test scaffolding probably builds these panels from bare child objects with only `storeSlots` filled in, and it then calls `SetCatalog`. Since `SetCatalog` now reaches the refresh, an unassigned button must not throw there. `HandleClick` keeps its current behaviour towards the buttons apart from dropping the two activations.

The comments need to match. The class header gains a line saying the arrows only show when a page exists in that direction. The `SetCatalog` comment now says the arrows and label are refreshed along with the reset to the first page. Small notes at the two click branches point out that `UpdateStoreItems` takes care of the arrows. Nothing about slot layout changes: each slot is still hidden first and shown only when `itemIterator + i < catalog.Count`.

For the example with the new code, 4 slots and 10 items after `SetCatalog` gives offset 0, back hidden, next shown, and label "1/3". Two NextList clicks give offset 8, back shown, next hidden, and label "3/3", with two visible slots. `GoToPage(7)` clamps to page 2 and gives the same state. `GoToPage(-1)` gives page 0. A catalog of 3 items gives both arrows hidden and "1/1". An empty catalog gives all slots hidden, both arrows hidden, and "1/1".

A test should pin the arrow states for first, middle, last and single-page catalogs, using assigned button objects. It should check that reloading a catalog while on the last page hides the back arrow. It should check `GoToPage` clamping at both ends, and that `PageCount` rounds up. It should also confirm that a panel with no buttons or label assigned still lays out its slots without errors.

@@ -8,6 +8,7 @@
 ///To lay them out one page at a time.
 ///IMPORTANT: Make sure the information wants to be filled
 ///Before the store is shown or else nothing will happen
+///The next/back buttons are only shown when there is a page in that direction
 
 public class MissionStorePanelManager : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 
 	public GameObject nextBtn;
 	public GameObject backBtn;
+	// Optional label showing "current/total" pages; nothing is written if it is not assigned.
+	public UILabel pageLabel;
 	
     
     void HandleClick(string name) {
@@ -26,7 +29,7 @@
 				// multiple of storeSlots.Length and never goes below 0.
 				if (itemIterator != 0) {
 					itemIterator -= storeSlots.Length;
-					nextBtn.SetActive(true);
+					// UpdateStoreItems shows or hides both arrows for the new page.
 					UpdateStoreItems();
 				}
 
@@ -36,7 +39,7 @@
 				// pages start at 0, 4 and 8; at 8, 12 < 10 fails.
 				if (itemIterator + storeSlots.Length < catalog.Count) {
 					itemIterator += storeSlots.Length;
-					backBtn.SetActive(true);
+					// UpdateStoreItems shows or hides both arrows for the new page.
 					UpdateStoreItems();
 				}
 
@@ -66,6 +69,60 @@
 				PopulateStoreItem(catalog[itemIterator + i], storeSlots[i]);
 			}
 		}
+
+		// The arrows and page label follow the page that was just laid out.
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Zero-based index of the page currently shown
+	/// </summary>
+	public int CurrentPage {
+		get {
+			if (storeSlots.Length == 0) {
+				return 0;
+			}
+			return itemIterator / storeSlots.Length;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the catalog fills; an empty catalog still counts as one empty page
+	/// </summary>
+	public int PageCount {
+		get {
+			if (storeSlots.Length == 0 || catalog == null || catalog.Count == 0) {
+				return 1;
+			}
+			return (catalog.Count + storeSlots.Length - 1) / storeSlots.Length;
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to a page, clamped to the pages the catalog fills
+	/// </summary>
+	public void GoToPage(int page) {
+		page = Mathf.Clamp(page, 0, PageCount - 1);
+		itemIterator = page * storeSlots.Length;
+		UpdateStoreItems();
+	}
+
+	/// <summary>
+	/// Shows the back and next buttons only when there is a page in that direction
+	/// </summary>
+	private void UpdatePageControls() {
+		bool hasPrev = itemIterator > 0;
+		bool hasNext = storeSlots.Length > 0 && itemIterator + storeSlots.Length < catalog.Count;
+
+		if (backBtn != null) {
+			backBtn.SetActive(hasPrev);
+		}
+		if (nextBtn != null) {
+			nextBtn.SetActive(hasNext);
+		}
+		if (pageLabel != null) {
+			pageLabel.text = (CurrentPage + 1) + "/" + PageCount;
+		}
 	}
 
 
@@ -83,6 +140,7 @@
 	/// </summary>
 	public void SetCatalog(List<MissionItem> itemList) {
 		// A new catalog goes back to the first page, since the old offset may lie past its end.
+		// The arrows and page label are refreshed for it by UpdateStoreItems.
 		itemIterator = 0;
 		catalog = itemList;
 		Debug.Log(name + " Catalog: " + catalog.Count);
